The phone-number check used by login, registration and password recovery only recognises segments starting 13, 14, 15, 17 and 18. Mobile numbers from the newer 16x and 19x segments, such as 166 and 199, are rejected as malformed, so their owners cannot register, sign in or reset a password. The check should also accept these segments. Every number accepted today must still pass, and anything that is not an 11-digit number in a known segment must still fail. The segment rules should be easy to extend when further segments appear.

Today IsTelephone builds three regular expressions inline, one per operator, and returns true if any of them matches the whole string. The telecom pattern is ^1[3578][01379]\d{8}$. The unicom pattern is ^1[34578][01256]\d{8}$. The mobile pattern is ^(134[012345678]\d{7}|1[34578][012356789]\d{8})$. Every branch fixes the second digit to 3, 4, 5, 7 or 8. No branch has a 6 or a 9 in that position, so any number beginning 16 or 19 fails all three checks and IsTelephone returns false.

That is a real gap, because those segments are in everyday use. Login, registration and password recovery all gate on IsTelephone. A user whose number starts with 199 or 166 therefore cannot get past the form, whatever they type.

Take "19912345678" as an example. In the telecom pattern the second digit must be in [3578], so 9 fails. The unicom pattern needs [34578] and the mobile pattern needs 134 or [34578], so both fail too. The method returns false. "16612345678" fails the same way. After the change, "19912345678" matches a telecom entry ^19[0139]\d{8}$: a 1, a 9, a 9 from the class, then the eight digits 12345678. "16612345678" matches the unicom entry ^16[67]\d{8}$. Both return true.

I could widen the existing character classes, for example by turning [3578] into [356789]. I am not doing that. Each class combines with the third-digit class next to it, so widening one would let in whole ranges such as 160, 161 and 169 that nobody asked for. The patterns would also get harder to read. I would rather leave each old pattern exactly as it is and add separate, narrow entries for the new segments. The surest way to keep every number accepted today is to keep the old expressions character for character.

The inline locals are what make the method awkward to extend. Adding a segment today means another string, another Regex and another clause in the if. So I am moving the patterns into static readonly string arrays per operator, called telecomPatterns, unicomPatterns and mobilePatterns. The old pattern stays first in each array, and the new segment entries follow it. A fourth array, otherPatterns, holds a 19x segment that belongs to none of the three. IsTelephone then asks a small private helper, MatchesAny, whether any pattern in an array matches, and ORs the four answers. Extending later means adding one string to one array. The Chinese operator comments move onto the arrays, so the file keeps its existing commenting style.

For matching I use the static Regex.IsMatch(input, pattern), which the Regex class already in use provides. It keeps the per-call behaviour close to what exists now, and I am not adding any explicit regex caching. The method's contract for input does not change. A null telNum already throws ArgumentNullException from IsMatch, and the static Regex.IsMatch throws the same exception for a null input. The one caller that trims still trims, and the others pass the raw field as before. Whitespace or a "+86" prefix still causes a rejection. Accepting those would be a separate decision, because the callers probably go on to use the untrimmed value.

The header comment says the class has "no shared state". That stops being quite right once there are static arrays. I am changing it to "no mutable state" and describing the phone check as using per-operator segment patterns. The example comment inside IsTelephone also needs fixing. It says "13912345678" matches the third pattern, but 139 also satisfies the telecom pattern (3 is in [3578] and 9 is in [01379]), and the old code short-circuits on that first match. The new comment says the number matches the first telecom pattern and gives a 19x example as well.

On edge cases: a 10-digit or 12-digit string still fails, because every entry is anchored with ^ and $ and fixes the digit count. Segments that are still unassigned, such as 160, 161 or 194, still fail. So do the gaps the old patterns left (1349, 144, 154, 174, 184), because I am not touching those. Non-numeric input fails as before. \d still has .NET's Unicode meaning, so that behaviour is exactly what it was. The order of the checks only affects which array short-circuits first, not the boolean result.

A test should pin down four things. Every old shape still passes: one number per old branch, for example 13312345678, 13012345678, 13412345678 and 18812345678. The new segments pass, for example 16612345678, 16512345678, 19112345678, 19212345678, 19812345678 and 19912345678. Near misses fail, for example 16012345678, 19412345678, 1991234567 and 199123456789. And 13491234567 stays rejected.

No caller has to change. The signature and the boolean meaning stay the same, and the new arrays and the helper are private. None of the other helpers in the class are affected.

@@ -1,7 +1,7 @@
 /*
- * Static helpers with no shared state: a phone-number pattern check, a password length check, a
- * network reachability check, random sampling of distinct indices, and an ordered comparison of
- * string arrays.
+ * Static helpers with no mutable state: a phone-number check against per-operator segment
+ * patterns, a password length check, a network reachability check, random sampling of distinct
+ * indices, and an ordered comparison of string arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,23 +9,60 @@
 
 public class CommonUtil
 {
+    // Each entry must match the whole string. The first entry of each table is the original
+    // pattern and must stay unchanged so that every number accepted before is still accepted.
+
+    //电信手机号码正则
+    private static readonly string[] telecomPatterns = new string[]
+    {
+        "^1[3578][01379]\\d{8}$",
+        "^19[0139]\\d{8}$",
+        "^162\\d{8}$",
+    };
+
+    //联通手机号码正则
+    private static readonly string[] unicomPatterns = new string[]
+    {
+        "^1[34578][01256]\\d{8}$",
+        "^16[67]\\d{8}$",
+        "^196\\d{8}$",
+    };
+
+    //移动手机号码正则
+    private static readonly string[] mobilePatterns = new string[]
+    {
+        "^(134[012345678]\\d{7}|1[34578][012356789]\\d{8})$",
+        "^165\\d{8}$",
+        "^19[578]\\d{8}$",
+    };
+
+    //其他号段正则
+    private static readonly string[] otherPatterns = new string[]
+    {
+        "^192\\d{8}$",
+    };
 
     public static bool IsTelephone(string telNum)
     {
-        //电信手机号码正则
-        string dx = "^1[3578][01379]\\d{8}$";
-        Regex regexDX = new Regex(dx);
-        //联通手机号码正则
-        string lt = "^1[34578][01256]\\d{8}$";
-        Regex regexLT = new Regex(lt);
-        //移动手机号码正则
-        string yd = "^(134[012345678]\\d{7}|1[34578][012356789]\\d{8})$";
-        Regex regexYD = new Regex(yd);
-        // The number passes if any one of the three patterns matches the whole string. For
-        // example, "13912345678" matches the third pattern: 1, then 3, then 9, then eight digits.
-        if (regexDX.IsMatch(telNum) || regexLT.IsMatch(telNum) || regexYD.IsMatch(telNum))
+        // The number passes if any pattern in any table matches the whole string. For example,
+        // "13912345678" matches the first telecom pattern: 1, then 3, then 9, then eight digits;
+        // "19912345678" matches the telecom 19x pattern. A null telNum throws as before.
+        if (MatchesAny(telNum, telecomPatterns) || MatchesAny(telNum, unicomPatterns)
+            || MatchesAny(telNum, mobilePatterns) || MatchesAny(telNum, otherPatterns))
         {
             return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesAny(string telNum, string[] patterns)
+    {
+        foreach (string pattern in patterns)
+        {
+            if (Regex.IsMatch(telNum, pattern))
+            {
+                return true;
+            }
         }
         return false;
     }
